Deleting a font, set or tag through the catalogue context can leave rows behind in the FaFontSetFonts and FaFontTags join tables. This happens whenever the deleted item's memberships were never loaded, and those rows then point at ids that no longer exist. Calling SaveChanges should leave neither join table referring to a deleted font, set or tag, and the cleanup should succeed or fail together with the save.

The context maps two many-to-many relationships onto explicit join tables. Fonts and sets meet in FaFontSetFonts, keyed by SetId and FontId. Fonts and tags meet in FaFontTags, keyed by FontId and TagId. When an entity is deleted, Entity Framework only writes deletes for the relationship entries it tracks, which means the memberships that were loaded. The class comment says the schema belongs to the application and is written in plain SQL. The code that deletes a font first removes each of its font files by hand and only then removes the font. That suggests the database probably does no cascading of its own. So a font removed without its FaFontSets and FaTags loaded loses its FaFonts row, and its join rows stay behind. The same holds for a set deleted with FaFonts unloaded and for a deleted tag. Those dangling rows can later come back as phantom memberships, or break a foreign key once it is enforced.

One tempting route is to pre-delete the join rows by id before the save. That collides with Entity Framework's own bookkeeping. For memberships that were loaded it issues its own DELETE against the join table, and if our statement had already removed that row, the affected-row count would come back as 0 and the save would fail with a concurrency error. So I let base.SaveChanges run first and then sweep both join tables for rows whose FontId, SetId or TagId no longer has a parent row. Loading every collection of every deleted entity would also work, but loading related ends on a Deleted entry is not allowed. The sweep is also simpler and independent of what was loaded.

The save and the sweep have to commit together. If the context is already inside a caller's transaction (Database.CurrentTransaction is set), I run the sweep in that transaction. Otherwise I begin one, commit it after both statements, and dispose it in a finally block, so a failure anywhere rolls everything back. When nothing deleted is a FaFont, FaFontSet or FaTag, the override returns base.SaveChanges() directly, so ordinary saves pay nothing extra. The return value is always what base.SaveChanges returned, so callers see the same count. The Any check over ChangeTracker.Entries needs System.Linq, which the file does not import yet.

Here is an example. Font 12 belongs to sets 3 and 5 and is removed while its FaFontSets are unloaded. Today SaveChanges deletes FaFonts row 12 and leaves (3,12) and (5,12) in FaFontSetFonts. With the override both rows are gone after the call. If the sets had been loaded, Entity Framework deletes the two rows itself and the sweep then finds nothing to do. Because the sweep is global, rows orphaned by earlier saves are also cleared the first time such a delete happens.

A test should pin down three things. It should delete a font with unloaded memberships and check that both join tables are clean. It should do the same with loaded memberships and check the save does not throw. It should also check that an exception from base.SaveChanges leaves the join rows untouched. This override covers SaveChanges only; SaveChangesAsync is outside this change.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System.Data.Entity;
+using System.Linq;
 using Eldalor.Orm.DatabaseConfigurations;
 
 namespace Eldalor.Orm
@@ -80,6 +81,41 @@
         }
 
         /// <summary>
+        /// The context only deletes the join rows of memberships it has loaded, and the schema does
+        /// not remove the others. Once a font, set or tag has been deleted, rows in FaFontSetFonts
+        /// and FaFontTags left without their parent are cleared in the same transaction as the save.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            bool joinOwnerDeleted = ChangeTracker.Entries().Any(e => e.State == EntityState.Deleted
+                && (e.Entity is FaFont || e.Entity is FaFontSet || e.Entity is FaTag));
+            if (!joinOwnerDeleted)
+            {
+                return base.SaveChanges();
+            }
+
+            DbContextTransaction transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null;
+            try
+            {
+                int saved = base.SaveChanges();
+                Database.ExecuteSqlCommand("DELETE FROM FaFontSetFonts WHERE FontId NOT IN (SELECT FontId FROM FaFonts) OR SetId NOT IN (SELECT SetId FROM FaFontSets)");
+                Database.ExecuteSqlCommand("DELETE FROM FaFontTags WHERE FontId NOT IN (SELECT FontId FROM FaFonts) OR TagId NOT IN (SELECT TagId FROM FaTags)");
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+                return saved;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy loading is switched off first, so entities read through this context can still
         /// be used afterwards: their collections then hold what was loaded, and reading them no
         /// longer tries to reach the closed database.
